Closing the program is fragile. If closing the UI fails, the core is never shut down, on a normal exit or after a crash, and after a crash the background threads are not stopped either. After a crash the same shutdown work can also run twice, and the crash path never releases the single-instance registration itself. Make every part of the shutdown get its turn whatever happens to the others, do not repeat a part that has succeeded, and have a crash release the registration if this instance holds it. Errors while closing, including while releasing the registration, should stay silent.

There are two ways out of the program once it is up, and both do nearly the same work. The normal way calls PWUI.Exit and PWCore.Exit inside one try with an empty catch, then calls PWApplication.Unregister. The crash way calls PWUI.Exit, PWCore.Exit and PWThread.StopAll inside one try with an empty catch, and ends in Application.Exit. Neither knows what the other has done.

The first weakness is the shared try. Its comment on the normal path says errors are ignored so that Unregister still runs, and that much holds. But the calls inside the block depend on one another by accident: the first one to throw takes the rest with it. The core probably owns the open database, so it is the part I least want skipped, and it comes second.

The second weakness is repetition. Application.Exit ends the message loop, so after a crash on the UI thread control comes back to Main, and Main goes through its own shutdown. PWUI.Exit and PWCore.Exit are then called a second time on things already closed. Anything this throws is swallowed, so nobody would see it, but whether a second call is harmless rests on code that never promised it.

The third is the registration. Only Main calls Unregister. If the exception comes before the message loop is running, for instance while the main window is being built, there is no loop for Application.Exit to end and Main never reaches that call. An exception on a worker thread has a similar effect, because the runtime normally ends the process once the handler returns, whether or not Main has got that far.

Take a crash on the UI thread where PWUI.Exit throws both times it is called. Under the present lines the crash path makes that one call, drops into the catch, and neither PWCore.Exit nor PWThread.StopAll happens. Main then calls PWUI.Exit, it throws again, and PWCore.Exit is skipped again. The core is never shut down. Under the new lines the UI step fails quietly, the core step and the thread step run, and the registration is released. Main tries the UI step once more, finds the core step and the registration done, and leaves.

Take the same crash with nothing failing. Today PWUI.Exit and PWCore.Exit are each called twice and Unregister once. With the new lines each of the three is called once, and Main's calls simply return. A normal exit without any crash calls the same three things in the same order as before.

The smallest alternative is a separate try around each call. That cures the skipping but not the repetition, and it puts the same guarded blocks in both paths. One boolean saying that shutdown has happened would cure the repetition, but it treats a half-failed shutdown as a finished one and so takes away the second chance Main gives today. I want the memory per step, so a small nested class, ShutdownStep, holds the action together with its state, and the two paths become short lists of steps.

A step counts as done only when its action returns without throwing. This matters most for Unregister. The registration is probably tied to something like a mutex, and a mutex can be released only by the thread that owns it. If a worker thread crashes and its release fails for that reason, the step stays open and Main can still release it. Marking the step before the attempt would lose that.

Steps can also be entered again from inside themselves. Closing the UI may pump messages, a handler may throw, and the crash path then starts on the same thread while the UI step is still running. A monitor lets its own thread back in, so the lock alone does not stop this. The running mark does: the nested call skips that step and goes on to the others.

Two threads need more care. When a worker thread crashes and closing the UI ends the message loop, Main arrives while the worker may still be in PWCore.Exit. If Main skipped the step at once, the process could end in the middle of it. So Main waits for the thread that holds the step. The wait has to be bounded, because the running step may itself be waiting for the thread that asks; I take five seconds, after which the caller moves on. Main therefore still tries Unregister, even when it has given up on the core.

The crash path must not release a registration that this instance does not hold. The exception handlers may already be active before RegisterOrShow has answered, and a crash in that phase, or in a second instance, would otherwise call Unregister for something never obtained. A _registered flag, set right after the check has let this instance through, guards the call. The release comes after Application.Exit, so the registration is given up last there, as it is in Main. If the main window could refuse to close at that point, the program would stay open unregistered; I expect that it does not refuse during a crash, but this still has to be checked.

The failed start goes through the same unregister step, so a worker crashing at that moment does not repeat the release. I do not add a core shutdown there, since whether PWCore.Exit copes with a half-finished Init is a separate question. PWThread.StopAll also stays on the crash path only, because a normal exit may rely on threads finishing their work. One difference is deliberate: an exception from Unregister in Main used to escape and would have become a crash of its own, and now it is ignored like other closing errors.

Tests should aim at the step itself, since the static calls around it are hard to replace. An action that succeeds runs once over two calls. An action that throws lets nothing out and runs again on the next call. An action that calls its own step does not recurse. A second thread asking during a short action returns only after it has ended, and one asking during an action longer than the limit returns without running it. By hand, an exception thrown while the main window is being built should leave the program able to start again straight away.

@@ -3,6 +3,8 @@
  * instance through, opens or creates the database and initialises the core. It then runs the main
  * window and afterwards shuts the UI and then the core down. An unhandled exception ends the
  * program through one guarded path that stops everything, offers a crash report and exits.
+ * Both ways out share the same shutdown steps: each step is guarded on its own, and one that has
+ * succeeded is not repeated.
  */
 using System;
 using System.IO;
@@ -41,6 +43,7 @@
 				SplashForm.Kill();
 				return;
 			}
+			_registered = true;
 
 			try
 			{
@@ -63,7 +66,7 @@
 				// so the main window never opens.
 				SplashForm.Kill();
 				PWMessageBox.Show(null, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				PWApplication.Unregister();
+				_unregister.Run();
 				return;
 			}
 
@@ -71,16 +74,11 @@
 
 			// Closed here, not on Application.ApplicationExit: Mono raises that also when the
 			// splash's own message loop ends.
-			try
-			{
-				// Errors while shutting down are ignored so that Unregister still runs.
-				PWUI.Exit();
-				PWCore.Exit();
-			}
-			catch
-			{
-			}
-			PWApplication.Unregister();
+			// After a crash these steps have usually been taken already; then only those that
+			// failed are tried again.
+			_exitUI.Run();
+			_exitCore.Run();
+			_unregister.Run();
 		}
 
 		private static void TerminateWithException(Exception ex)
@@ -93,13 +91,10 @@
 			_busyTerminating = true;
 			try
 			{
-				try
-				{
-					PWUI.Exit();
-					PWCore.Exit();
-					PWThread.StopAll();
-				}
-				catch { }
+				// A step keeps its errors to itself, so a failing one does not cost the next its turn.
+				_exitUI.Run();
+				_exitCore.Run();
+				_stopThreads.Run();
 
 				if (ex != null)
 				{
@@ -122,6 +117,12 @@
 					Application.Exit();
 				}
 				catch { }
+
+				// Main does not get to its own release when the crash came before the message loop
+				// or when the runtime ends the process first. Without a registration of our own
+				// there is nothing to release.
+				if (_registered)
+					_unregister.Run();
 			}
 		}
 
@@ -137,6 +138,67 @@
 			TerminateWithException(e.ExceptionObject as Exception);
 		}
 
+		/// <summary>
+		/// One part of the shutdown, asked for by the normal exit and by the crash path.
+		/// </summary>
+		private sealed class ShutdownStep
+		{
+			// The wait for another thread is limited, because the running step may itself be
+			// waiting for the thread that asks.
+			private const int MaxWaitMs = 5000;
+
+			private readonly MethodInvoker _action;
+			private readonly object _sync = new object();
+			private bool _running;
+			private bool _done;
+
+			public ShutdownStep(MethodInvoker action)
+			{
+				_action = action;
+			}
+
+			/// <summary>
+			/// Runs the step unless it has succeeded before. Never throws because of the step.
+			/// </summary>
+			public void Run()
+			{
+				if (!Monitor.TryEnter(_sync, MaxWaitMs))
+					return;
+				try
+				{
+					// _running is set here only when the step has led back to itself on the same
+					// thread, through an exception handler for example.
+					if (_running || _done)
+						return;
+					_running = true;
+					try
+					{
+						_action();
+						_done = true;
+					}
+					catch
+					{
+						// Not done, so the other way out may try again.
+					}
+					finally
+					{
+						_running = false;
+					}
+				}
+				finally
+				{
+					Monitor.Exit(_sync);
+				}
+			}
+		}
+
+		private static readonly ShutdownStep _exitUI = new ShutdownStep(delegate { PWUI.Exit(); });
+		private static readonly ShutdownStep _exitCore = new ShutdownStep(delegate { PWCore.Exit(); });
+		private static readonly ShutdownStep _stopThreads = new ShutdownStep(delegate { PWThread.StopAll(); });
+		private static readonly ShutdownStep _unregister = new ShutdownStep(delegate { PWApplication.Unregister(); });
+
+		// Set once RegisterOrShow has let this instance through; read from any crashing thread.
+		private static volatile bool _registered;
 		private static bool _busyTerminating;
 	}
 }
